The startup-settings tests check the sale flag and fallback URL almost only on the first start, and mostly in one direction. Nothing checks that a downloaded 0 replaces a saved 1. Nothing checks that a saved 0 survives a failed download. Nothing checks that a downloaded fallback replaces an older saved one. The failure rows never restart, so a failed or offline start could corrupt prefs unnoticed. The shop marks are never checked when the flag comes from prefs. The tests should cover these cases, including the start after, because players often launch with the settings servers unreachable.

The tests work in two steps. `Play.Start` runs startup against a local `Server`, with a setup callback that saves prefs first. `LaterStart` then simulates a quit and relaunch: it resets the runtime, restores `gConstants`, zeroes `cSaleSettings.isWeekendSale` and points every request at `Play.NoServers`. Only two tests use `LaterStart` today, one for each settings path, and each covers only the happy path: a download of sale flag 1, and a download of one fallback URL with nothing saved before it.

That leaves real holes. The first sale test never saves a value before downloading 1. A startup that ignores the reply and reads the flag from somewhere else could still pass, as long as that somewhere else also holds 1. It never checks `SaleServerCheck` either, although the test name says the flag is saved.

I turn that test into a theory over the downloaded flag and save the opposite value in the setup. This is the same `SaleServerCheck = 1 - flag` pattern the shop test already uses. Both the flag and the pref must then equal the download after the first start, and again after `LaterStart`. With flag 0 and a saved 1, the current code has no case at all. The new case expects 0 for the flag and 0 for the pref on both starts. The zero on the second start only matters through the pref assertion, because `LaterStart` already zeroes the flag.

The sale failure theory always saves 1. The comment says so: "Every row saves the check as 1". A startup that simply forced the flag to 1 whenever the download failed would pass every row. I add the saved value as a first parameter. The existing six rows keep it at 1, unchanged, and four rows save 0: no server, a 500, a missing key, and offline. For those rows the reply bodies carry 1 instead of 0. If the reply leaked into the flag, the test would then fail, instead of the reply and the saved value agreeing by accident. For example, with saved 0, status 500 and a body holding `is_weekend_sale` 1, the flag and the pref must both read 0.

The same theory now also runs `LaterStart` and asserts both values again. This checks that a failed start wrote nothing bad to prefs. Since `LaterStart` zeroes the flag, the rows that saved 1 really prove that the pref survived and was read back. The rows that saved 0 at least prove that the pref was not changed to 1.

On the fallback side, the Fact checks the URLs but never `cMasterPrefs.Instance.FallBackUrl`, although its name promises the URL is saved. I add that assertion after both starts. This is cheap and pins down where the second start gets its value from.

The fallback theory always saves `Saved` and never has a row that downloads a different, usable fallback online, so the case where a new fallback replaces an old one is uncovered. I considered adding that as a row, but the theory's own statement is that the saved pref never changes. A row where it does change would contradict that. So I add a separate Fact. It saves `Saved`, downloads `http://127.0.0.1:9/new`, and expects the URLs and the pref to be the new value, both on this start and after `LaterStart`. The expectation that the fallback applies immediately comes from the existing Fact, which asserts the fallback URLs with the "/" suffix right after the first start.

The fallback theory also gets a later start. Its rows show that the saved pref stays `Saved` in every case, and the existing Fact shows that a later start with every server down applies the saved fallback. So after `LaterStart` every row must give `Saved` with the "/" suffix. Take the "not json" row. Today the first start yields `gConstants.LIVE_URL` with an empty suffix and the test ends there. With the later start added, `BASE_URL` must become `Saved` and `SERVER_URL_USER` must become `Saved + "/us/"`. This makes every row's claim that "the saved pref never changes" actually matter.

There is one trap in that. The offline rows set `Application.internetReachability` to `NotReachable` in the setup, and the theory shows that an offline start keeps the live URL. If that setting carried over into `LaterStart`, the offline fallback row would give the live URL instead of the saved fallback. `Runtime.Reset` probably clears it, but I would rather not rely on that. `LaterStart` now sets reachability back to `ReachableViaLocalAreaNetwork` explicitly, since a relaunch after quitting should not inherit the previous start's network state. With the servers down, the download still fails, which is the point of the later start. I update the comment in `LaterStart` to say so.

The shop test only checks marks against a freshly downloaded flag. It gets a `later` parameter. When it is set, `LaterStart` runs before the event day is set and the shop is opened, so the flag the shop reads can only come from saved prefs. The expected marks do not change: flag 0 marks all five coin tabs and flag 1 marks only tabs 2 to 4. The saved pref after the first start equals the downloaded flag, so the relaunch must reproduce the same marks. I keep setting `cEventsManager.day` after the relaunch, so that startup cannot overwrite it.

Finally, the header comment says "Some tests then run LaterStart", and the failure rows are described as first-start only. That is no longer true, so I reword it to say that most tests, including every failure row, restart.

I drop or loosen no existing assertion. Every original row and expectation is still there, and some get extra checks. The test method names stay the same, since they describe the same claims, only now proven more tightly.

@@ -1,9 +1,10 @@
 /*
  * Checks how the downloaded sale flag and fallback URL settle on startup. Each test starts the
  * game with a local Server for one settings path and, in the setup callback, saves prefs and
- * points the game at that server. The values are asserted after start. Some tests then run
- * LaterStart, where every server is down and values must come from saved prefs. Failure rows use
- * no server, a 500, bad JSON, a missing key or no network.
+ * points the game at that server. The values are asserted after start. Most tests, failure rows
+ * included, then run LaterStart, where every server is down and values must come from saved
+ * prefs, so a bad first start cannot leave bad prefs behind. Failure rows use no server, a 500,
+ * bad JSON, a missing key or no network.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,9 @@
 		// sale flag is zeroed so that a 1 afterwards can only come from saved prefs.
 		Application.Quit();
 		Runtime.Reset();
+		// The network is back: an offline row must not make the later start offline too, since
+		// its download has to fail for the saved values to apply.
+		Application.internetReachability = NetworkReachability.ReachableViaLocalAreaNetwork;
 		Play.Restore(typeof(gConstants));
 		cSaleSettings.isWeekendSale = 0;
 		Environment.SetEnvironmentVariable("WWW_REDIRECT", Play.NoServers);
@@ -44,42 +48,57 @@
 			new[] { gConstants.BASE_URL, gConstants.SERVER_URL_USER, gConstants.SERVER_URL_IAP, gConstants.SERVER_URL_IAP_SUBMISSION, gConstants.SEND_DEVICE_TOKEN_URL });
 	}
 
-	[Fact]
-	public void TheWeekendSaleFlagIsDownloadedSavedAndKeptByALaterStartWithTheServerDown()
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void TheWeekendSaleFlagIsDownloadedSavedAndKeptByALaterStartWithTheServerDown(int flag)
 	{
-		// The server is disposed before LaterStart, so the second start cannot reach it.
-		using (Server server = new Server(SalePath, "{\"general_settings\": {\"is_weekend_sale\": 1}}"))
-			Play.Start(() => server.Use());
-		Assert.Equal(1, cSaleSettings.isWeekendSale);
+		// The opposite flag is saved first, so the values after start can only come from the
+		// download. The server is disposed before LaterStart, so the second start cannot reach it.
+		using (Server server = new Server(SalePath, "{\"general_settings\": {\"is_weekend_sale\": " + flag + "}}"))
+			Play.Start(() => { cMasterPrefs.Instance.SaleServerCheck = 1 - flag; server.Use(); });
+		Assert.Equal(flag, cSaleSettings.isWeekendSale);
+		Assert.Equal(flag, cMasterPrefs.Instance.SaleServerCheck);
 
 		LaterStart();
 
-		Assert.Equal(1, cSaleSettings.isWeekendSale);
+		Assert.Equal(flag, cSaleSettings.isWeekendSale);
+		Assert.Equal(flag, cMasterPrefs.Instance.SaleServerCheck);
 	}
 
 	[Theory]
-	[InlineData(false, 0, null)]
-	[InlineData(false, 500, "{\"general_settings\": {\"is_weekend_sale\": 0}}")]
-	[InlineData(false, 200, "<html>not json")]
-	[InlineData(false, 200, "{\"general_settings\": {\"is_sale\": 0}}")]
-	[InlineData(false, 200, "{\"is_weekend_sale\": 0}")]
-	[InlineData(true, 200, "{\"general_settings\": {\"is_weekend_sale\": 0}}")]
-	public void AFailedDownloadAMissingKeyOrOfflineKeepsTheSavedSaleFlag(bool offline, int status, string body)
+	[InlineData(1, false, 0, null)]
+	[InlineData(1, false, 500, "{\"general_settings\": {\"is_weekend_sale\": 0}}")]
+	[InlineData(1, false, 200, "<html>not json")]
+	[InlineData(1, false, 200, "{\"general_settings\": {\"is_sale\": 0}}")]
+	[InlineData(1, false, 200, "{\"is_weekend_sale\": 0}")]
+	[InlineData(1, true, 200, "{\"general_settings\": {\"is_weekend_sale\": 0}}")]
+	[InlineData(0, false, 0, null)]
+	[InlineData(0, false, 500, "{\"general_settings\": {\"is_weekend_sale\": 1}}")]
+	[InlineData(0, false, 200, "{\"general_settings\": {\"is_sale\": 1}}")]
+	[InlineData(0, true, 200, "{\"general_settings\": {\"is_weekend_sale\": 1}}")]
+	public void AFailedDownloadAMissingKeyOrOfflineKeepsTheSavedSaleFlag(int saved, bool offline, int status, string body)
 	{
 		// With status 0 no server is made and server?.Use does nothing, so the sale path is
 		// unreachable.
 		using (Server server = status == 0 ? null : new Server(SalePath, body, status))
 			Play.Start(() =>
 			{
-				// Every row saves the check as 1 and expects both it and the flag to stay 1 after
-				// a failed download, a missing or misplaced key, or an offline start.
-				cMasterPrefs.Instance.SaleServerCheck = 1;
+				// Every row saves the check as saved and expects both it and the flag to keep that
+				// value after a failed download, a missing or misplaced key, or an offline start.
+				// Rows saving 0 carry a 1 in the reply, so a value leaking from it would show.
+				cMasterPrefs.Instance.SaleServerCheck = saved;
 				server?.Use();
 				if (offline) Application.internetReachability = NetworkReachability.NotReachable;
 			});
 
-		Assert.Equal(1, cSaleSettings.isWeekendSale);
-		Assert.Equal(1, cMasterPrefs.Instance.SaleServerCheck);
+		Assert.Equal(saved, cSaleSettings.isWeekendSale);
+		Assert.Equal(saved, cMasterPrefs.Instance.SaleServerCheck);
+
+		LaterStart();
+
+		Assert.Equal(saved, cSaleSettings.isWeekendSale);
+		Assert.Equal(saved, cMasterPrefs.Instance.SaleServerCheck);
 	}
 
 	[Fact]
@@ -88,10 +107,28 @@
 		using (Server server = new Server(CommonPath, "{\"url_fallback\": \"http://127.0.0.1:9/x\"}"))
 			Play.Start(() => server.Use());
 		AssertUrls("http://127.0.0.1:9/x", "/");
+		Assert.Equal("http://127.0.0.1:9/x", cMasterPrefs.Instance.FallBackUrl);
 
 		LaterStart();
 
 		AssertUrls("http://127.0.0.1:9/x", "/");
+		Assert.Equal("http://127.0.0.1:9/x", cMasterPrefs.Instance.FallBackUrl);
+	}
+
+	[Fact]
+	public void ADownloadedFallbackUrlReplacesTheSavedOneForThisAndLaterStarts()
+	{
+		// A different fallback is saved first: the reply's fallback must win on this start and
+		// be the one a later start applies when its download fails.
+		using (Server server = new Server(CommonPath, "{\"url_fallback\": \"http://127.0.0.1:9/new\"}"))
+			Play.Start(() => { cMasterPrefs.Instance.FallBackUrl = Saved; server.Use(); });
+		AssertUrls("http://127.0.0.1:9/new", "/");
+		Assert.Equal("http://127.0.0.1:9/new", cMasterPrefs.Instance.FallBackUrl);
+
+		LaterStart();
+
+		AssertUrls("http://127.0.0.1:9/new", "/");
+		Assert.Equal("http://127.0.0.1:9/new", cMasterPrefs.Instance.FallBackUrl);
 	}
 
 	[Theory]
@@ -108,13 +145,18 @@
 			{
 				// The saved fallback applies only with no server or a 500; a parsed reply without
 				// a usable fallback, or an offline start, keeps the live URL, and the saved pref
-				// never changes.
+				// never changes, so a later start whose download fails applies it in every row.
 				cMasterPrefs.Instance.FallBackUrl = Saved;
 				server?.Use();
 				if (offline) Application.internetReachability = NetworkReachability.NotReachable;
 			});
 
 		AssertUrls(expected, expected == Saved ? "/" : "");
+		Assert.Equal(Saved, cMasterPrefs.Instance.FallBackUrl);
+
+		LaterStart();
+
+		AssertUrls(Saved, "/");
 		Assert.Equal(Saved, cMasterPrefs.Instance.FallBackUrl);
 	}
 
@@ -123,12 +165,17 @@
 	/// leave every cell unmarked.
 	/// </summary>
 	[Theory]
-	[InlineData(0)]
-	[InlineData(1)]
-	public void TheShopsSaleMarksFollowTheDownloadedFlag(int flag)
+	[InlineData(0, false)]
+	[InlineData(1, false)]
+	[InlineData(0, true)]
+	[InlineData(1, true)]
+	public void TheShopsSaleMarksFollowTheDownloadedFlag(int flag, bool later)
 	{
 		using (Server server = new Server(SalePath, "{\"general_settings\": {\"is_weekend_sale\": " + flag + "}}"))
 			Play.Start(() => { cMasterPrefs.Instance.SaleServerCheck = 1 - flag; server.Use(); });
+		// A later start has no server, so the flag the shop reads can only come from saved prefs.
+		// The day is set after it so startup cannot overwrite it.
+		if (later) LaterStart();
 		cEventsManager.day = new DateTime(2026, 10, 31);
 
 		Play.Open(cUI.UI.shop);
